When a tap-sap order finds no ancient root nearby, the companion walks to only one recorded place, even if several are known. If that place turns out empty or cannot be reached, the phase ends, and the help request then claims no place was known. It should go through every distinct recorded place in the present order of preference, each with its own walking time, before giving up. Progress should say which place of how many it is heading for, and the final help or failure detail should say how many were searched or missed. Orders with one reachable place should walk as today.

KnownPlace goes through three tags, the phase's Where, the fixed YggdrasilRoot tag and the item, and looks at the blackboard and then at KnownPlacePoints for each. It returns the first point that is known and forgets the rest. Begin stores that single point in hint, so everything the session could learn about other recorded places is lost before the first step is taken.

The cost shows up in the FindRoot case. If the body is farther than WalkArriveMeters from hint, it walks there. Once it is within that distance, the condition is false and the code falls straight through to NeedHelp. If the walk takes longer than WalkSeconds, the phase fails instead. Neither way out asks whether another recorded place exists, although the lookup may well have passed over one.

The help detail is also wrong on that path. It always says there is no known place of a root, even when the body is standing at the known place it has just walked to. Whoever reads it is told to supply a lead when in fact the lead was followed and proved empty. That is a different situation and deserves a different sentence.

I want to keep all the recorded places and visit them one after the other. The order stays the one the lookup already has, so the first place is the same one that is chosen today. Sorting by distance is tempting, but the phase's own destination comes first for a reason: it is what the order names. A nearer place recorded under the item should not displace it.

The blackboard and the card table can both hold a point for the same tag, and today the card only matters when the board has nothing. I take both, because a stale board entry is exactly the case where the card helps. They will often agree, though, so a point within WalkArriveMeters of one already kept is dropped. Standing at one would count as having reached the other, or nearly so, and listing it twice would only inflate the numbers in the texts.

I considered a wider merge distance, such as SearchRadius, since a search from one place covers 60 m around it. That is riskier: a root just beyond the second place can lie outside the circle drawn around the first. Six meters only merges what is practically the same spot, and a needless short walk costs little.

The walking itself moves into a small helper that looks at the current place. If the body is still more than 6 m away and has budget left, the helper sets walkTarget and walkStop and reports that there is somewhere to go. Otherwise it moves to the next place and looks again in the same tick. A loop fits here because the body may already be standing at the following place too, and then that one should be passed over without a wasted tick.

Each place needs its own walking time. With one shared budget of 240 s, an unreachable first place would use up everything and the second would fail on its first step, which defeats the purpose. So the counter goes back to zero when the next place is taken up. Walking to a place and then approaching a root found from there still share one budget, as the comment on WalkSeconds describes, and that comment has to mention the new reset.

Take two recorded places 200 m apart, with the body 4 m from the first and no root found. Under the present lines 4 is not greater than 6, so the phase ends with a help request whose detail reads "no ancient root within 60 m and no known place of one". Under the new lines the first place is passed, the second is well over 6 m away, walkTarget becomes that second place with a stop distance of 5 m, and the progress text ends in "(2 of 2)".

Now let the first place be unreachable, with 238 s already walked and a step of 5. The sum is 243, which is over 240, so today the phase fails at once. In the new code that place is counted as missed, the counter restarts, the step is charged to the second place as 5 s, and the body turns toward it. If there is only one place, the loop runs out in that same tick and the failure comes exactly when it does now, with the same wording.

When the list is exhausted, the ending depends on what happened. If every place was reached and empty, asking for help is right, and the detail gives the number searched. If at least one was never reached, I keep the retryable MissingResource failure, whatever position that place had in the list, because a root may still stand there. Tying the result to the last place alone would make the outcome depend on the order. With several places the failure says how many of how many were missed.

An unknown body position needs care. Today it skips walking and goes to the help request. I keep the position check in front of the helper, so that no place is struck off merely because the distance could not be measured. If nothing has been visited by then, the detail keeps today's wording about no known place. If some places were already searched, it gives that number, which is still true with others left over.

The list lives as long as the executor, so Begin has to clear it and set both counters back to zero, or a second order would start in the middle of the first one's places. The constructor stays as it is, so the place where the executor is registered needs no change. One thing still has to be checked: the session is probably given the summed time, and if it enforces an overall limit, a long tour of places could end on that limit first. That seems an acceptable outer bound to me.

A test should use a fake port that finds no root and a context with two distant places. It should pin that reaching the first leads to a walk target at the second, and that reaching both asks for help with a count of 2. It should also cover a missed first place followed by an empty second ending in the retryable failure, identical board and card points counting as one, a single place keeping its present walking and failure texts, and a second Begin starting from the first place again.

@@ -8,6 +8,7 @@
  * exposed through WantsWalk for the caller to perform.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -24,8 +25,8 @@
         /// </summary>
         public const float SearchRadius = 60f;
         /// <summary>
-        /// Distance from the recorded hint at which the hint counts as reached; walking to it stops
-        /// one meter inside this, at 5 m.
+        /// Distance from a recorded hint at which the hint counts as reached; walking to it stops
+        /// one meter inside this, at 5 m. Hints no farther apart than this count as one place.
         /// </summary>
         public const float WalkArriveMeters = 6f;
         /// <summary>
@@ -44,8 +45,8 @@
         /// </summary>
         public const double PickupStallSeconds = 15;
         /// <summary>
-        /// Budget shared by walking to the hint and the approach; it resets only on steps at the
-        /// root and on Begin.
+        /// Budget shared by walking to one hint and the approach; it resets only on steps at the
+        /// root, on Begin and when the next hint is taken up.
         /// </summary>
         public const double WalkSeconds = 240;
 
@@ -104,9 +105,17 @@
         /// </summary>
         private CampaignPoint spot;
         /// <summary>
-        /// Recorded place from KnownPlace, used only while no root has been found.
-        /// </summary>
-        private CampaignPoint hint;
+        /// Recorded places in visiting order, used only while no root has been found.
+        /// </summary>
+        private readonly List<CampaignPoint> hints = new List<CampaignPoint>();
+        /// <summary>
+        /// The hint being walked to; those before it were searched or given up.
+        /// </summary>
+        private int hintIndex;
+        /// <summary>
+        /// Hints given up because the walk budget ran out on the way.
+        /// </summary>
+        private int hintsMissed;
 
         /// <summary>Where the body should walk this tick; served through WantsWalk.</summary>
         private CampaignPoint walkTarget;
@@ -200,7 +209,9 @@
             collectorTries = 0;
             extractTries = 0;
             spot = CampaignPoint.Unknown;
-            hint = CampaignPoint.Unknown;
+            hints.Clear();
+            hintIndex = 0;
+            hintsMissed = 0;
             walkTarget = CampaignPoint.Unknown;
             walkStop = 0;
             lastOnGround = false;
@@ -226,21 +237,21 @@
             // 6.
             session = new SapTapSession(target - held, SapTapSpec.Stock);
             // Looked up once per Begin; later board changes are not seen during this session.
-            hint = KnownPlace();
+            CollectHints();
             // A zero step makes the first decision at once without advancing clock or the walk
             // budget.
             return Tick(0f);
         }
 
-        /// <summary>A recorded place of the phase's destination, of an ancient root or of
-        /// the item, when one is known.</summary>
-        private CampaignPoint KnownPlace()
-        {
-            // Tries phase.Where, then the fixed root tag, then the item. For each tag it checks
-            // the blackboard before KnownPlacePoints, and the first known point wins.
+        /// <summary>Gathers the recorded places of the phase's destination, of an ancient root
+        /// and of the item.</summary>
+        private void CollectHints()
+        {
+            // Takes phase.Where, then the fixed root tag, then the item. For each tag the
+            // blackboard comes before KnownPlacePoints; this is also the visiting order.
             if (phase == null || ctx == null)
             {
-                return CampaignPoint.Unknown;
+                return;
             }
             string[] candidates = { phase.Where, "YggdrasilRoot", item };
             for (int i = 0; i < candidates.Length; i++)
@@ -255,15 +266,52 @@
                 if (ctx.Board.TryGet(CampaignBoardKeys.Location(tag), out entry)
                     && entry != null && entry.Point.Known)
                 {
-                    return entry.Point;
+                    AddHint(entry.Point);
                 }
                 CampaignPoint card;
                 if (ctx.KnownPlacePoints.TryGetValue(tag, out card) && card.Known)
                 {
-                    return card;
-                }
-            }
-            return CampaignPoint.Unknown;
+                    AddHint(card);
+                }
+            }
+        }
+
+        private void AddHint(CampaignPoint point)
+        {
+            for (int i = 0; i < hints.Count; i++)
+            {
+                // The same place is often recorded under more than one tag.
+                if (hints[i].DistanceTo(point) <= WalkArriveMeters)
+                {
+                    return;
+                }
+            }
+            hints.Add(point);
+        }
+
+        /// <summary>Sets the walk target to the first hint not yet searched or given up; false
+        /// when none is left. The body's position must be known.</summary>
+        private bool WalkToHint(double step)
+        {
+            while (hintIndex < hints.Count)
+            {
+                if (ctx.Position.DistanceTo(hints[hintIndex]) > WalkArriveMeters)
+                {
+                    walked += step;
+                    if (walked <= WalkSeconds)
+                    {
+                        walkTarget = hints[hintIndex];
+                        walkStop = WalkArriveMeters - 1f;
+                        return true;
+                    }
+                    hintsMissed++;
+                }
+                // Reached without a root in sight, or out of time: the next hint gets a full
+                // walk budget.
+                hintIndex++;
+                walked = 0;
+            }
+            return false;
         }
 
         public CampaignPhaseProgress Tick(float dt)
@@ -316,25 +364,29 @@
             {
                 case SapTapStep.FindRoot:
                 {
-                    // no root and no visible place of one
-                    if (hint.Known && ctx.Position.Known && ctx.Position.DistanceTo(hint) > WalkArriveMeters)
-                    {
-                        walked += step;
-                        if (walked > WalkSeconds)
-                        {
-                            return End(CampaignPhaseProgress.Failed(CampaignBlock.MissingResource,
-                                "could not reach the known place of an ancient root in "
-                                + (int)WalkSeconds + " s", true, fraction, held));
-                        }
-                        walkTarget = hint;
-                        walkStop = WalkArriveMeters - 1f;
+                    // no root in sight: go through the recorded places before giving up
+                    if (ctx.Position.Known && WalkToHint(step))
+                    {
                         return CampaignPhaseProgress.Running(
-                            "walking to the known place of an ancient root", fraction, held);
+                            "walking to the known place of an ancient root" + (hints.Count > 1
+                                ? " (" + (hintIndex + 1) + " of " + hints.Count + ")" : ""),
+                            fraction, held);
+                    }
+                    // A place never reached may still have a root, so this stays retryable.
+                    if (hintsMissed > 0)
+                    {
+                        return End(CampaignPhaseProgress.Failed(CampaignBlock.MissingResource,
+                            "could not reach " + (hints.Count > 1
+                                ? hintsMissed + " of " + hints.Count + " known places"
+                                : "the known place") + " of an ancient root in "
+                            + (int)WalkSeconds + " s", true, fraction, held));
                     }
                     string text = Clip(MistlandsTexts.Get("mistlands.tap.no_root", English) + " "
                         + MistlandsTexts.Get("mistlands.tap.lead", English), 200);
                     return End(CampaignPhaseProgress.NeedHelp(text,
-                        "no ancient root within " + (int)SearchRadius + " m and no known place of one",
+                        "no ancient root within " + (int)SearchRadius + " m and " + (hintIndex > 0
+                            ? "none at the known places searched (" + hintIndex + ")"
+                            : "no known place of one"),
                         fraction, held));
                 }
                 case SapTapStep.Approach:
